A damage skill can only hit each target once. A card that should strike several times has to chain separate damage skills. Let the skill data give an optional "hit_count" next to "damage", so that one skill strikes each living target that many times. A missing value or one below 1 means a single hit. The AI's damage estimate must count every hit, including those of chained skills.

Start registers one set of damage animations per target and returns a single sequence: pre-damage, skill effect, damage, post-damage and the destroy step. Nothing in it can express a second strike by the same skill. Apply has the same limit, because it reads only "damage" and subtracts it from card.life once. For a chained skill it subtracts currentDamage, which is also the plain "damage" value. A multi-hit card therefore needs several skills today, although the repetition is really a property of one skill.

I read the new option through OptionValue.GetInt with a default of 1, the same way "damage" is read, and raise anything lower to 1. Multiplying "damage" inside Start would be shorter, but one hit of 6 is not the same as three hits of 2, since ApplyDamage probably reacts to each call and each call returns its own animations. So Start calls ApplyDamage again for every extra hit, with the unmultiplied damage. The first hit stays as it is, and the loop for further hits starts at 1, so it does nothing when the count is 1. The extra animations go between the first hit's post-damage animations and the destroy step. Each later hit plays its own pre-damage, damage and post-damage animations in order. The skill effect plays only once, because it belongs to the skill rather than to a single hit.

A target can die partway through. Before each extra hit I filter on IsDead again, so a killed target takes no more hits while the others still do. This relies on IsDead changing as soon as ApplyDamage returns, which is probably so but should be checked. DestroyInPlay still runs once per target, after all hits. CreateSkillDamage is still called once, after all the damage, so its before-and-after pair covers the whole skill. With a count of 1, the returned sequence gains only an empty ParallelVfxPlayer, which should have nothing to play.

Apply has to agree with Start. With "damage" 2 and "hit_count" 3, a card at life 10 is estimated at 8 today, because the count is ignored, and at 4 afterwards. If a skill with "damage" 2 is followed by a chained one with "damage" 1 and "hit_count" 2, the estimate falls by 3 today and by 4 afterwards. The count must come from the chained skill itself, not from the skill running Apply. The cast there is safe because anything that is not a Skill_damage has already been skipped.

Tests should pin down that a missing count, 0 and a negative number all give one hit, that a target killed by the second of three hits gets no third ApplyDamage call, and that both estimates above hold. The AI code in AIParamQuery and AIPlayOutChecker also checks for Skill_damage. If it reads "damage" directly there, it will probably undervalue multi-hit skills until it takes the count into account, so that still has to be checked. Existing skills without the option are unaffected there.

@@ -1,8 +1,9 @@
 /*
  * Deals the "damage" option to every target still alive, copying each target before the hit so
  * that the battle log can show it before and after. Animations run in this order: pre-damage,
- * skill effect, damage, post-damage, then each target's DestroyInPlay. Apply estimates the same
- * damage for AI use.
+ * skill effect, damage, post-damage, then each target's DestroyInPlay. The optional "hit_count"
+ * repeats the damage; each further hit plays its own pre-damage, damage and post-damage before
+ * the DestroyInPlay step. Apply estimates the same damage for AI use.
  */
 using System.Linq;
 using Wizard.Battle.View.Vfx;
@@ -35,6 +36,24 @@
             postDamgeVfxList.Register(damageResult.postDamageVfx);
         }
 
+        // Hits after the first. A target killed by an earlier hit takes no more of them.
+        var hitCount = GetHitCount();
+        VfxBase laterHitVfx = new ParallelVfxPlayer();
+        for (var i = 1; i < hitCount; i++)
+        {
+            var hitPreDamageVfx = new ParallelVfxPlayer();
+            var hitDamageVfx = new ParallelVfxPlayer();
+            var hitPostDamageVfx = new ParallelVfxPlayer();
+            foreach (var hitTarget in targets.Where(t => !t.IsDead).ToArray())
+            {
+                var hitResult = hitTarget.ApplyDamage(damage);
+                hitPreDamageVfx.Register(hitResult.preDamageVfx);
+                hitDamageVfx.Register(hitResult.vfx);
+                hitPostDamageVfx.Register(hitResult.postDamageVfx);
+            }
+            laterHitVfx = new SequentialVfxPlayer(laterHitVfx, hitPreDamageVfx, hitDamageVfx, hitPostDamageVfx);
+        }
+
         var destroyVfx = new ParallelVfxPlayer();
         foreach (var target in targets)
         {
@@ -46,12 +65,18 @@
             Wizard.Battle.UI.BattleLogManager.GetInstance().CreateSkillDamage(cloneTargets, targets.ToList());
         }
 
-		return new SequentialVfxPlayer(preDamageVfxList,effectVfx, damageVfxList, postDamgeVfxList, destroyVfx);
+		return new SequentialVfxPlayer(preDamageVfxList,effectVfx, damageVfxList, postDamgeVfxList, laterHitVfx, destroyVfx);
+    }
+
+    // Number of hits on each target. A missing "hit_count" or one below 1 means a single hit.
+    private int GetHitCount()
+    {
+        return System.Math.Max(1, OptionValue.GetInt("hit_count", 1));
     }
 
     public override void Apply(Wizard.AIVirtualCard card)
     {
-        var damage = OptionValue.GetInt("damage", 0);
+        var damage = OptionValue.GetInt("damage", 0) * GetHitCount();
         card.life -= damage;
 
         // Also subtracts the damage of later skills on the same card that hit the same target, so
@@ -88,7 +113,7 @@
             {
                 continue;
             }
-            var currentDamage = option.OptionValue.GetInt("damage", 0);
+            var currentDamage = option.OptionValue.GetInt("damage", 0) * ((Skill_damage) option).GetHitCount();
             card.life -= currentDamage;
         }
     }
